The settings object accepts any type name as the selected one, even a name its own list of types does not offer. A stored name that is no longer offered therefore looks just like a valid choice, and a screen bound to these settings cannot warn about it. Let the settings object say whether the selected name is currently among the offered types, and have bound screens told to read that answer again whenever the selection or the list may have changed it, including entries added or removed in place. Unlisted names must still be accepted and kept as they are.

The setter of SelectXiezhuType stores whatever it gets and announces the property. Its own comment admits that the name is not checked against XiezhuTypeList and may be one the list lacks. Nothing nearby tells a reader that this has happened, so anyone who cares has to fetch both values and compare them. The view model clears the list, adds a prompt entry and a real type, selects the prompt, and later copies a stored type name into the selection. A stored name that is no longer offered arrives silently by that last step.

I want a read-only boolean, IsSelectXiezhuTypeListed, that is true when the list contains the selected name. Rejecting or clearing an unlisted name in the setter is the other obvious route, but it would lose a stored value and make the result depend on whether the list or the selection is filled first. Callers read SelectXiezhuType back for a tab header and a saved type name, so the setter has to go on storing exactly what it is given. Reporting the mismatch leaves that decision to the screen.

The value depends on two things, so notification is the real work. Assigning the selection is easy: the setter announces the second name after its own. The list is harder, because it is an ObservableCollection that callers change in place with Clear and Add, and those calls never pass through the XiezhuTypeList setter. Raising the new name only from the two setters would leave a bound warning stale in exactly the way the view model fills the list. So the object has to listen to CollectionChanged on the list it currently holds.

That needs a constructor to attach the handler to the initial list, since a field initializer cannot refer to an instance method. It is public and takes no arguments, so new XiezhuSetting() keeps compiling. When a different list is assigned, the setter detaches from the old one before attaching to the new one; otherwise a discarded list would go on raising changes here. Assigning the same list twice detaches and attaches once each, so there is still one subscription. The setter accepts null today and must continue to, hence the checks around both steps, and the new property answers false when there is no list.

Take a list holding "A" and "B" and a selection of "C". At present SelectXiezhuType returns "C" and the only announcement is for that name. With the new lines it still returns "C", the same announcement comes first, and then IsSelectXiezhuTypeListed is announced and reads false. If "C" is then added to the list, the settings object says nothing today; afterwards it announces IsSelectXiezhuTypeListed, which now reads true. Clearing the list announces it again and it reads false.

The comparison is Contains on strings, so it is exact and case-sensitive: "a" is not listed when the list has "A". A null selection reads false unless the list itself holds a null. The prompt entry that the view model puts in the list counts as listed, because the property answers membership only, not whether a real type was picked. I would rather state that in its comment than teach this class about a display text.

I announce the name every time something could have changed the answer, not only when it flips. That matches the setters here, which announce on every assignment, and avoids keeping a remembered value. Existing listeners see additional PropertyChanged events under a new name, which a handler that filters by name ignores. One side effect deserves care: ObservableCollection refuses changes made from inside a CollectionChanged handler once it has more than one subscriber, and this object now takes one of those places. A handler that edits the list while being told of a change would probably be the only thing affected, and it still has to be checked that none does so.

A test should pin down that an unlisted selection is kept and reads false, that adding the name in place announces the property and makes it true, that a replaced list no longer triggers announcements, and that assigning null to the list reads false without throwing. The existing announcements for the list and the selection should still come, each ahead of the new one.

@@ -1,9 +1,11 @@
 /*
  * Holds editable settings: a list of type names, the selected name, a URL, a user name, a password
  * and a reboot flag. It implements INotifyPropertyChanged itself and raises PropertyChanged on
- * every assignment, with no base class involved.
+ * every assignment, with no base class involved. It also reports whether the selected name is in
+ * the list, and follows changes made inside the list to keep that answer announced.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 
 namespace Model.XiezhuSystem
@@ -15,6 +17,20 @@
         private string _url;
         private string _username;
         private string _password;
+
+        public XiezhuSetting()
+        {
+            _XiezhuTypeList.CollectionChanged += XiezhuTypeList_CollectionChanged;
+        }
+
+        /// <summary>
+        /// Entries added or removed in place never reach the XiezhuTypeList setter, so they are
+        /// followed here.
+        /// </summary>
+        private void XiezhuTypeList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            NotifyPropertyChanged("IsSelectXiezhuTypeListed");
+        }
 
         /// <summary>
         /// The announced name is the lower-case "isReboot", matching the property exactly.
@@ -33,8 +49,17 @@
             }
             set
             {
+                if (_XiezhuTypeList != null)
+                {
+                    _XiezhuTypeList.CollectionChanged -= XiezhuTypeList_CollectionChanged;
+                }
                 _XiezhuTypeList = value;
+                if (_XiezhuTypeList != null)
+                {
+                    _XiezhuTypeList.CollectionChanged += XiezhuTypeList_CollectionChanged;
+                }
                 NotifyPropertyChanged("XiezhuTypeList");
+                NotifyPropertyChanged("IsSelectXiezhuTypeListed");
             }
         }
 
@@ -46,11 +71,26 @@
             }
             set
             {
-                // Not checked against XiezhuTypeList, so it may hold a name the list lacks.
+                // Not checked against XiezhuTypeList, so it may hold a name the list lacks;
+                // IsSelectXiezhuTypeListed tells whether it does.
                 _selectXiezhuType = value;
                 NotifyPropertyChanged("SelectXiezhuType");
+                NotifyPropertyChanged("IsSelectXiezhuTypeListed");
             }
         }
+
+        /// <summary>
+        /// True when XiezhuTypeList contains the selected name exactly; false when there is no
+        /// list. Any entry counts, including one that only prompts for a choice.
+        /// </summary>
+        public bool IsSelectXiezhuTypeListed
+        {
+            get
+            {
+                return _XiezhuTypeList != null && _XiezhuTypeList.Contains(_selectXiezhuType);
+            }
+        }
+
         public string Url { get => _url; set { _url = value; NotifyPropertyChanged("Url"); } }
         public string Username { get => _username; set { _username = value; NotifyPropertyChanged("Username"); } }
         public string Password { get => _password; set { _password = value; NotifyPropertyChanged("Password"); } }
